The launch options keep the game to join only as the typed text, documented as HOST or HOST:PORT. Anything that wants the host or the port has to take that text apart itself, and IPv6 addresses make that easy to get wrong. The options should be able to give the host and the optional port separately, and to recognise an unusable address. The typed text must stay available unchanged.

ConnectTo is a plain nullable string. Its comment promises two shapes, HOST and HOST:PORT, but nothing beside the property turns either shape into a host and a port. HostPort, by contrast, is a number, so the hosting side gets a ready value while the joining side gets raw text. ClientCommandLine.Bind builds the record. Whatever opens the connection probably splits the string on its own today, and that still has to be checked before it is moved over to the new member.

I put the splitting on the record, next to the property whose format it interprets, and leave ConnectTo as it is, so Bind and any reader of the raw text carry on as before. I make it a method, ParseConnectTo, and not extra public properties, because a record prints its public properties in its generated ToString and I don't want that text to change. The port comes back as a nullable int and is not filled in with a default. The comment on HostPort names ClientCommandLine.DefaultPort for hosting, but whether joining should use the same value is the caller's decision, and a null port says plainly that none was typed.

The awkward part is the colon. A single colon separates host from port, but a bare IPv6 address has several and can't carry a port without ambiguity. So without brackets I accept a port only when the first and last colon are the same one. With brackets, the port colon must directly follow the closing bracket, and the brackets are removed from the host. An empty host, an unclosed bracket, text after the bracket that isn't a port, or a port that isn't plain digits from 1 to 65535 all give null. Null also covers the case where nothing was asked for. A caller that wants to report a bad address can tell the two apart, because ConnectTo itself is null only when no join was requested.

Take "localhost:4000". Today the record offers only that string; with the method it also gives host "localhost" and port 4000. Take "::1": today it is again just the string, and a simple cut at the last colon would yield host ":" and port 1. The method gives host "::1" and no port, while "[::1]:4000" gives "::1" and 4000. Parsing with NumberStyles.None and the invariant culture keeps signs and spaces out, so "localhost:+4000" is refused, and this needs System.Globalization imported.

Tests should pin those inputs, plus a bare "localhost" with a null port, and null for each of "localhost:", ":4000", "localhost:0", "localhost:65536", "[::1" and "[::1]x". One more should set no ConnectTo and expect null, and another should confirm that ConnectTo still returns exactly what was typed after the method has been called. Host names are not checked any further; a misspelt one is for name resolution to reject.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using BrileRel.Client.Maps;
 using BrileRel.Content.Interface;
 using BrileRel.Sim.Economy;
@@ -53,6 +54,56 @@
     public string? ConnectTo { get; init; }
 
     /// <summary>
+    /// Splits <see cref="ConnectTo"/> into its host and port. The port is
+    /// <c>null</c> when none was typed. An IPv6 address needs brackets to carry
+    /// a port ([::1]:4000); they are not part of the host returned. The result
+    /// is <c>null</c> when there is no game to join or the text is malformed.
+    /// </summary>
+    public (string Host, int? Port)? ParseConnectTo()
+    {
+        if (string.IsNullOrEmpty(ConnectTo))
+        {
+            return null;
+        }
+
+        // Several colons without brackets are a bare IPv6 address, not a port.
+        bool bracketed = ConnectTo[0] == '[';
+        int colon = ConnectTo.LastIndexOf(':');
+        bool hasPort = bracketed
+            ? colon > 0 && ConnectTo[colon - 1] == ']'
+            : colon >= 0 && colon == ConnectTo.IndexOf(':');
+
+        string host = hasPort ? ConnectTo[..colon] : ConnectTo;
+        if (bracketed)
+        {
+            if (host[^1] != ']')
+            {
+                return null;
+            }
+
+            host = host[1..^1];
+        }
+
+        if (host.Length == 0)
+        {
+            return null;
+        }
+
+        if (!hasPort)
+        {
+            return (host, null);
+        }
+
+        if (!int.TryParse(ConnectTo[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            || port < 1 || port > 65535)
+        {
+            return null;
+        }
+
+        return (host, port);
+    }
+
+    /// <summary>
     /// The port <c>--host</c> listens on (<see cref="ClientCommandLine.DefaultPort"/>
     /// when none is given), or <c>null</c> when the game is not hosted.
     /// </summary>
